The Core UI interactive icon and the interactive-icon tracker do not talk to each other. When a window holding the icon shows or hides, the shown-variants list and `IsShown` never change, and clicks on the icon never reach the tracker. Tests that attach an icon through the plugin therefore cannot observe anything.

A bound icon should add its variant to the tracker while its window is shown, and remove it when the window hides. It should report clicks with the variant, and be detached again on deinitialize. The variant can be set per icon and defaults to the object's name.

Each icon should count once. Its own shown and hidden notifications should fire only on a real change of state.

Today `InteractiveIcons` keeps `ShownVariants` and raises `IconsShown` and `IconsHidden`, but only when someone calls its `Show` and `Hide` directly. `CoreUIInteractiveIcon` turns the window's `WillShow` and `WillHide` into its own parameterless `Shown` and `Hidden` events and turns a pointer click into `Clicked`. `InitializeCoreUIInteractiveIcon` just calls `AddComponent` and drops the result. Nothing subscribes to those component events from the plugin side, so an icon sitting in a visible window leaves `ShownVariants` empty and `IsShown` false. The test that goes through `Plugins.Ads.InteractiveIcons.InitializeCoreUIInteractiveIcon(iconObject)` therefore has no state to check afterwards.

There is a timing trap, and the existing comment in `InitializeCoreUIInteractiveIcon` already hints at it. On an active GameObject, Awake runs inside `AddComponent`. `InitializeWindowEvents` then calls `Window_WillShow` straight away if the window `IsShowing` or `IsVisible`. That catch-up raises `Shown` before anyone could have subscribed. Subscribing to `Shown` after `AddComponent` returns would therefore miss exactly the common case of an icon added to a window that is already up.

This is why I do not wire things by having `InteractiveIcons` subscribe closures to `Shown` and `Hidden`. The component needs to remember whether it is currently shown, so that a later binding can catch up. Once it holds that state, the cleanest route is for the component to report to its tracker directly.

Closures would also need to be stored in order to unsubscribe, and they would carry the variant around awkwardly. So the component gets a private `owner` and a `Bind(InteractiveIcons)` that reports the variant immediately when `isShown` is already true. It also gets an `Unbind()` that hides whatever it reported.

The variant needs a source. I add a serialized `variant` string on the component so scenes can set it in the inspector. When it is left empty, the variant falls back to `gameObject.name`, so existing prefabs report something sensible without changes.

I store the exact string handed to `owner.Show` as `reportedVariant`. The matching `owner.Hide` then uses that string, not a recomputed name. If the object is renamed while shown, the tracker still loses the right entry. `InteractiveIcons.Hide` only removes the first match, and it raises `IconsHidden` even when nothing matches, so a mismatched name would leave a stale entry behind.

Counting once per icon matters because `InteractiveIcons.Show` keeps duplicates on purpose. If the window both reports `IsShowing` at Awake and later raises `WillShow`, the current code runs `Shown` twice. With reporting attached, that would push two entries, and one `WillHide` would leave `IsShown` true forever. Whether a window really raises `WillShow` after `IsShowing` is already true probably depends on the window implementation, so I guard instead of relying on it.

`Show` now returns early when `isShown` is already set, and `Hide` returns early when it is not. A side effect is that the component's own `Shown` and `Hidden` events fire only on real transitions. A `WillHide` with no prior show used to raise `Hidden` and now does nothing. I consider that correct for a visibility signal and state it in the task.

On the tracker side, `InitializeCoreUIInteractiveIcon` keeps the returned component in a private list and then binds it. If the GameObject is inactive, Awake has not run yet, so `isShown` is false and `Bind` reports nothing. When the object later activates and Awake's catch-up calls `Window_WillShow`, `Show` finds `owner` set and reports then. Both orders therefore end up with one entry.

`Deinitialize`, empty today, walks a copy of that list and calls `Unbind` on each live icon. It uses a copy because `Unbind` calls back into `ForgetCoreUIIcon`, which removes the icon from the list during iteration. The `icon != null` test uses Unity's overloaded equality, so components already destroyed are skipped.

In `OnDestroy`, the component unbinds first, before the existing window lookup and unsubscription. A shown icon that is destroyed therefore pulls its variant out of `ShownVariants`, and the tracker's list does not keep a dead reference.

Clicks get the same treatment. `Click` still raises `Clicked`, and when bound it also calls an internal `OnCoreUIIconClicked` on the tracker, which raises a new `IconClicked(string)` event with the variant. I add that event to the class rather than to `IInteractiveIcons`. The interface lives elsewhere, and changing it would force other plugins to implement it.

Here is a concrete case. Take an active GameObject named "IconA", with an empty `variant`, inside a window whose `IsVisible` is true. Under the present lines, after `InitializeCoreUIInteractiveIcon` the component's `Shown` has fired into nothing, `ShownVariants` is empty, and `IsShown` is false. Under the new lines, Awake sets `isShown`. `Bind` then sees it and calls `Show("IconA")`, so `ShownVariants` is ["IconA"], `IsShown` is true and `IconsShown("IconA")` is raised. A following `WillHide` calls `Hide("IconA")`, and the list is empty again.

A second case covers a window that raises `WillShow` twice without a hide in between. Today a bound setup would have produced ["IconA", "IconA"]. Now the second call returns early and the list stays at one entry.

A test should pin down several things. The already-visible catch-up should produce exactly one entry. Inactive-then-activated should produce one entry. Destroying a shown icon should empty the list, and `Deinitialize` should leave `IsShown` false. A click should raise `IconClicked` with the inspector variant when one is set.

@@ -3,9 +3,11 @@
  * visibility. InteractiveIcons keeps a list of shown variants: Show appends a variant and raises
  * IconsShown, Hide removes it and raises IconsHidden, and IsShown is true while the list is
  * non-empty. Its placement and scene-icon registration calls only log.
- * InitializeCoreUIInteractiveIcon attaches CoreUIInteractiveIcon. On Awake, that component finds
- * the enclosing IWindow and turns its WillShow and WillHide into its own Shown and Hidden events,
- * and turns a pointer click into Clicked.
+ * InitializeCoreUIInteractiveIcon attaches CoreUIInteractiveIcon and binds it to this tracker.
+ * On Awake, that component finds the enclosing IWindow and turns its WillShow and WillHide into
+ * its own Shown and Hidden events, firing each only on a real change of state, and turns a pointer
+ * click into Clicked. While bound, a shown icon holds one entry for its variant in ShownVariants
+ * and a click raises IconClicked. Deinitialize unbinds every icon it attached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,12 @@
     {
         public event Action<string> IconsShown;
         public event Action<string> IconsHidden;
+        public event Action<string> IconClicked;
 
         private TestPluginsConfig config;
+
+        // Core UI icons bound through InitializeCoreUIInteractiveIcon, so Deinitialize can detach them.
+        private readonly List<CoreUIInteractiveIcon> coreUIIcons = new List<CoreUIInteractiveIcon>();
 
         public InteractiveIcons()
         {
@@ -58,6 +64,17 @@
 
         public void Deinitialize()
         {
+            // Unbinding removes the icon from coreUIIcons, so walk a copy. A still-shown icon
+            // takes its variant back out of ShownVariants.
+            foreach (var icon in coreUIIcons.ToArray())
+            {
+                // Unity's null check skips icons whose GameObject is already destroyed.
+                if (icon != null)
+                {
+                    icon.Unbind();
+                }
+            }
+            coreUIIcons.Clear();
         }
 
         /// <summary>
@@ -86,8 +103,11 @@
         public void InitializeCoreUIInteractiveIcon(GameObject gameObject)
         {
             // Unity runs the component's Awake during AddComponent when the GameObject is active,
-            // so the window hookup happens before this returns.
-            gameObject.AddComponent<CoreUIInteractiveIcon>();
+            // so the window hookup happens before this returns. The component remembers whether it
+            // is already shown, and Bind reports that variant here instead of losing it.
+            var icon = gameObject.AddComponent<CoreUIInteractiveIcon>();
+            coreUIIcons.Add(icon);
+            icon.Bind(this);
         }
 
         /// <summary>
@@ -114,6 +134,22 @@
             }
         }
 
+        /// <summary>
+        /// Called by a CoreUIInteractiveIcon when it unbinds, so Deinitialize does not touch it again.
+        /// </summary>
+        internal void ForgetCoreUIIcon(CoreUIInteractiveIcon icon)
+        {
+            coreUIIcons.Remove(icon);
+        }
+
+        internal void OnCoreUIIconClicked(string variant)
+        {
+            if (IconClicked != null)
+            {
+                IconClicked(variant);
+            }
+        }
+
         #endregion
 
     }
@@ -133,10 +169,22 @@
 
         public RawImage image;
 
+        /// <summary>
+        /// Variant reported to InteractiveIcons while the window is shown. When left empty the
+        /// GameObject's name is used.
+        /// </summary>
+        public string variant;
+
         public event Action Clicked;
         public event Action Shown;
         public event Action Hidden;
 
+        private InteractiveIcons owner;
+        private bool isShown;
+        // The exact variant handed to owner.Show, so the matching Hide removes the same entry
+        // even if the name changed in between.
+        private string reportedVariant;
+
         #endregion
 
         #region MonoBehaviour
@@ -156,6 +204,9 @@
 
         protected void OnDestroy()
         {
+            // A shown icon takes its variant back out of the tracker before it goes away.
+            Unbind();
+
             // The window is looked up again rather than stored; if no IWindow is found, there is
             // nothing to unsubscribe.
             var window = transform.GetComponentInParent<IWindow>();
@@ -170,6 +221,69 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// True between the window's WillShow and WillHide, including the catch-up in Awake.
+        /// </summary>
+        public bool IsShown
+        {
+            get { return isShown; }
+        }
+
+        public string Variant
+        {
+            get { return string.IsNullOrEmpty(variant) ? gameObject.name : variant; }
+        }
+
+        /// <summary>
+        /// Connects this icon to a tracker. If the window is already shown the variant is reported
+        /// straight away, which covers Awake having run inside AddComponent before binding.
+        /// </summary>
+        public void Bind(InteractiveIcons icons)
+        {
+            if (owner == icons)
+            {
+                return;
+            }
+            Unbind();
+            owner = icons;
+            if (owner != null && isShown)
+            {
+                ReportShown();
+            }
+        }
+
+        /// <summary>
+        /// Disconnects from the tracker; a variant still reported is hidden there first.
+        /// </summary>
+        public void Unbind()
+        {
+            if (owner == null)
+            {
+                return;
+            }
+            ReportHidden();
+            var previous = owner;
+            owner = null;
+            previous.ForgetCoreUIIcon(this);
+        }
+
+        private void ReportShown()
+        {
+            reportedVariant = Variant;
+            owner.Show(reportedVariant);
+        }
+
+        private void ReportHidden()
+        {
+            if (reportedVariant == null)
+            {
+                return;
+            }
+            var hiddenVariant = reportedVariant;
+            reportedVariant = null;
+            owner.Hide(hiddenVariant);
+        }
+
         private void InitializeWindowEvents()
         {
             Log.Info("InitializeWindowEvents");
@@ -225,10 +339,25 @@
             {
                 Clicked();
             }
+            if (owner != null)
+            {
+                owner.OnCoreUIIconClicked(Variant);
+            }
         }
 
         void Show()
         {
+            // WillShow can arrive again while already shown (for example after the catch-up in
+            // Awake); only the first one counts, so the tracker gets one entry per icon.
+            if (isShown)
+            {
+                return;
+            }
+            isShown = true;
+            if (owner != null)
+            {
+                ReportShown();
+            }
             if ( Shown != null )
             {
                 Shown();
@@ -237,6 +366,15 @@
 
         void Hide()
         {
+            if (!isShown)
+            {
+                return;
+            }
+            isShown = false;
+            if (owner != null)
+            {
+                ReportHidden();
+            }
             if (Hidden != null)
             {
                 Hidden();
